Code that handles media types has no single way to tell whether a MediaKind value names real media content. None and Unsupported sit in the middle and at the end of the enum, which invites fragile ordinal checks. Add one shared, explicit answer to that question.

The MediaKind enum lists Image, Video, Audio, None, Media, Document and Unsupported with no explicit values. Two of these, None and Unsupported, mean "no usable media". The other five name content that can be handled. Today the enum carries nothing that encodes this split, so each consumer has to decide it alone. The ordering makes shortcuts dangerous. None falls in the middle at position 3, after Audio and before Media. A check like "kind < MediaKind.None" would wrongly reject Media and Document.

I want a small extension method next to the enum that answers the question explicitly. An extension method on the enum fits better than a new member on IJsonDataTypeDefinition or IServiceRuntimeDataType. Changing those interfaces would force every implementer, such as RuntimeNavigationDataEntityType and RuntimeUntypedObjectType, to change too. The question is only about the enum value itself.

I use a plain switch that lists each supported kind by name instead of an ordinal range, so the answer does not depend on enum order. Image, Video, Audio, Media and Document return true. None, Unsupported, and any value cast from an out-of-range integer fall to the default branch and return false. If a kind is later appended, it is treated as unsupported until someone adds it to the switch. That fails safe. I also add a short summary on the enum that says where to find this check and that members must be appended, since the numbers are implicit. Nothing existing changes: the enum's members and numbers stay as they are, and no caller is affected.

As examples, MediaKind.Document.IsSupportedMedia() returns true, and MediaKind.None.IsSupportedMedia() returns false. Before this change neither call exists, and an ordinal guess would have returned false for Document. A test should go through every member of MediaKind and pin the expected result for each. It should also check that (MediaKind)99 returns false.

@@ -147,6 +147,10 @@
         Decimal
     }
 
+    /// <summary>
+    /// Members have no explicit values; append new ones at the end. Use IsSupportedMedia
+    /// to check whether a kind names handled media rather than comparing ordinals.
+    /// </summary>
     internal enum MediaKind
     {
         Image,
@@ -158,6 +162,28 @@
         Unsupported
     }
 
+    internal static class MediaKindExtensions
+    {
+        /// <summary>
+        /// Returns true when the kind names media content that can be handled,
+        /// and false for None, Unsupported and any unknown value.
+        /// </summary>
+        public static bool IsSupportedMedia(this MediaKind kind)
+        {
+            switch (kind)
+            {
+                case MediaKind.Image:
+                case MediaKind.Video:
+                case MediaKind.Audio:
+                case MediaKind.Media:
+                case MediaKind.Document:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// When the style is missing from JSON it defaults to 0, which is Single.
     /// </summary>
